A modified history value reports the time of the modification as its timestamp, not the timestamp it was created with. Nothing records that this happens. When a history read shows unexpected times, or a modification arrives without a time and the value appears to date from year one, there is no way to tell from the application's trace output what the original timestamp was. Please make this diagnosable through standard .NET tracing, with a missing modification time standing out from the ordinary case. It must stay silent by default, and the values themselves must not change.

The weak spot is the Timestamp override. It returns _modificationInfo.Time, and its own comment says that the source timestamp passed to the constructors is not what the property reports. That is a deliberate choice and I leave it alone, but it has a cost: anyone who looks at a modified value sees one time under the name Timestamp and gets no hint that another one went in. None of the constructors says anything about it either; each just guards the modification info and stores it.

Take a value created with the timestamp 2024-03-01T08:00:00Z and a modification info whose time is 2024-03-05T14:30:00Z. Today Timestamp gives 5 March, and the 1 March time leaves no mark in any output. With the new lines Timestamp still gives 5 March, but once verbose tracing is on, one entry names both times in round-trip format together with the modification type. That is enough to explain a surprising row without attaching a debugger.

The second case is worse. If the modification info carries no time, its Time is probably DateTime.MinValue, since that is the usual default for an unset time in .NET and in the OPC UA stack. A value created with 2024-03-01T08:00:00Z then reports 0001-01-01T00:00:00 as its timestamp. That looks like corrupt data, although the value itself is fine and only the modification record is incomplete. I want this to be a warning with its own event id, so that it can be found without wading through an entry for every ordinary modified value.

The two levels follow from how normal each case is. A modification time that differs from the value's timestamp is what one expects of modified history, so it belongs at verbose. I also consider warning whenever the modification time is earlier than the value's timestamp, but I decide against it: timestamps may mix local and UTC kinds, and values stamped in the future can be legitimate, so such a warning would raise false alarms. Testing for the unset time has neither problem.

For the mechanism I take TraceSource, because System.Diagnostics is part of the platform and needs no new dependency. A source created with only a name starts with its level at Off, which gives the silence by default that is wanted here. I name it after the full name of the type, so it can be configured separately from anything else. Writing through the static Trace class would be shorter, but it would reach every listener of every host application without anyone asking for it.

The entry is written at construction rather than in the Timestamp getter. The getter may be read many times for one value, for instance while sorting or binding to a grid, and would repeat the same message each time. Construction happens once per object. The internal constructor without a service kind chains to the one with it, so placing the call in the latter covers both and writes no duplicate. The three public constructors each assign the field themselves, so each of them needs its own call, placed after the assignment because the method reads _modificationInfo.

Cost matters, since the client creates one of these objects per value while it yields the results of a history read. The method therefore asks the switch first and returns before it touches either time. With tracing off, the only addition is that check. The order also means that with tracing off no property of the modification info is read earlier than it is now, so a wrapper that cannot deliver a time does not start failing in the constructor just because this exists.

To get at the replaced time I read base.Timestamp instead of handing the constructor argument through. That works the same way for the internal constructor, which receives a DataValue and no separate timestamp. It rests on the base property returning the time that the base constructor was given, which is probably so but should be checked by the tests. When both times are equal the method returns without a message, because nothing is hidden then; this includes the odd case where both are unset.

I leave the user name out of the messages on purpose. The modification info identifies a person, and trace files tend to be copied around more freely than the history itself. The type of modification and the two times are sufficient for the question at hand.

A test should attach a listener to a source of that name and pin down four things: a differing time gives one verbose entry with both times, an unset time gives one warning with the other event id, equal times give nothing, and the Warning level suppresses the verbose entry. The source is private, so the listener has to come in through trace configuration or reflection. It is also worth asserting that Timestamp returns the modification time whether tracing is on or off.

@@ -17,6 +17,24 @@
         private OpcHistoryModificationInfo _modificationInfo;
 
         /// <summary>
+        /// Event id of the verbose entry written when the modification time takes the place of
+        /// the timestamp of the value.
+        /// </summary>
+        private const Int32 TimestampReplacedEventId = 1;
+
+        /// <summary>
+        /// Event id of the warning written when the modification info carries no time.
+        /// </summary>
+        private const Int32 ModificationTimeMissingEventId = 2;
+
+        /// <summary>
+        /// Named after the full name of this type. Its level is Off unless the application
+        /// configures the source.
+        /// </summary>
+        private static readonly TraceSource _traceSource
+            = new TraceSource(typeof(OpcModifiedHistoryValue).FullName);
+
+        /// <summary>
         ///   Creates and initializes a new instance of the
         ///   <see cref="OpcModifiedHistoryValue" /> class.
         /// </summary>
@@ -39,6 +57,7 @@
             // Rejects a null modification info after the base constructor has already run.
             ArgumentGuard.a(modificationInfo, ResourceStringCache.Lookup(414781419), false);
             _modificationInfo = modificationInfo;
+            TraceTimestampReplacement();
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
         {
             ArgumentGuard.a(modificationInfo, ResourceStringCache.Lookup(414781419), false);
             _modificationInfo = modificationInfo;
+            TraceTimestampReplacement();
         }
 
         /// <summary>
@@ -95,6 +115,7 @@
         {
             ArgumentGuard.a(modificationInfo, ResourceStringCache.Lookup(414781419), false);
             _modificationInfo = modificationInfo;
+            TraceTimestampReplacement();
         }
 
         internal OpcModifiedHistoryValue(DataValue dataValue, ModificationInfo modificationInfo)
@@ -111,6 +132,45 @@
         {
             ArgumentGuard.a(modificationInfo, ResourceStringCache.Lookup(414781947), false);
             _modificationInfo = new OpcHistoryModificationInfo(modificationInfo);
+            TraceTimestampReplacement();
+        }
+
+        /// <summary>
+        /// Traces that <see cref="Timestamp" /> reports the modification time instead of the
+        /// timestamp of the value. Reads the modification info, so constructors call it last.
+        /// </summary>
+        private void TraceTimestampReplacement()
+        {
+            // Checked before anything is read, so that creating values stays cheap while tracing
+            // is off. The Verbose level includes Warning.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            DateTime valueTimestamp = base.Timestamp;
+            DateTime modificationTime = _modificationInfo.Time;
+
+            if (valueTimestamp == modificationTime)
+                return;
+
+            // The user name is left out on purpose, it does not belong in trace files.
+            if (modificationTime == DateTime.MinValue) {
+                _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        ModificationTimeMissingEventId,
+                        "The modification time is not set, the value timestamp {0:o} is reported as {1:o} (modification type: {2}).",
+                        valueTimestamp,
+                        modificationTime,
+                        _modificationInfo.Type);
+            }
+            else {
+                _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        TimestampReplacedEventId,
+                        "The value timestamp {0:o} is reported as the modification time {1:o} (modification type: {2}).",
+                        valueTimestamp,
+                        modificationTime,
+                        _modificationInfo.Type);
+            }
         }
 
         ModificationInfo IOpcContainer<ModificationInfo>.Content
@@ -182,7 +242,8 @@
         public override DateTime Timestamp
         {
             // Overrides the base timestamp with the modification time, so the source timestamp
-            // passed to the constructors is not what this property reports.
+            // passed to the constructors is not what this property reports. The constructors trace
+            // the difference, see TraceTimestampReplacement.
             get { return _modificationInfo.Time; }
         }
 
